Filters for the todo list can hold a placeholder that stands for the current user. Asking for todos overwrites that placeholder in the caller's own filter, so a filter that is kept and reused stays tied to whoever was current the first time. A repeated placeholder is only partly replaced. When no current user is known and the placeholder is the only entry, the query runs with an empty user list. Wanted: the placeholder is worked out afresh for each query, the caller's filter comes back as it was, and "my todos" with no known user gives an empty list.

The placeholder is CurrentUserVariableGuid, a fixed Guid that a TodoFilter can carry in UserInfoID in place of a real user id. GetTodos hands the filter to ReplaceVariables before it queries the data source, and ReplaceVariables writes the translated ids back into the same filter object. The translation belongs to one query, but its result is stored in something the caller owns. Most of what is wrong here follows from that.

Take a filter with UserInfoID [A, placeholder], and call it while SecurityManager.UserInfoID has no value. The present code removes the placeholder, adds nothing, and assigns [A] to the filter. If a user M becomes known later and the same filter is used again, it still holds [A]. The test for the placeholder finds nothing, and M's todos never appear. The request for the current user has been lost without any sign of it.

The reverse case is just as awkward. With M known on the first call, the filter becomes [A, M] for good. If the current user then changes to N, a second call still asks for M. A placeholder is only useful if it is looked up when it is needed, and here it works that way once per filter object.

The case I consider worst is a filter holding only the placeholder while no user id is known. List.Remove leaves an empty list, and the filter goes to the data source with an empty array. ReplaceVariables itself treats a null or empty UserInfoID as nothing to do, and the data source probably reads an empty array the same way, as no restriction by user. I still have to check that in the data source, but if it holds, a question about my todos turns into a question about everybody's todos.

There is also a smaller flaw in the replacement. Remove drops only the first match, so [placeholder, placeholder] with M known becomes [placeholder, M], and a Guid that matches no real user travels on to the query. Likewise [M, placeholder] becomes [M, M]. Neither is likely to spoil the result much, but both show that the translation works on the first occurrence and not on the list as a whole.

The obvious cure for the overwritten filter would be to copy the TodoFilter and translate the copy. I decide against it. A copy made in this class has to list every property of the filter, and a criterion added to TodoFilter later would quietly be dropped from exactly those queries that use the placeholder. A proper copy method belongs to TodoFilter itself, which is a wider change than this problem needs.

Instead I lend the resolved ids to the filter for the length of the query. The new GetTodosWithVariable keeps a reference to the requested ids, assigns the resolved array, calls GetTodo, and puts the requested ids back in a finally block. The finally matters: if the data source throws, the caller still gets its own filter back, and a retry with the same object asks the same question. The exception itself passes through as it does now. Every other criterion reaches the data source untouched, because it is still the same object.

The price is that the filter does differ from the caller's version while the query runs. Two threads sharing one filter object could see each other's temporary value. The present code writes to the shared filter too, and never undoes it, so this is no new kind of hazard. I put a short comment beside the assignment so that the next reader does not take it for an oversight.

For the unknown user I return an empty list before any query. If the resolved list has no entries, the placeholder was all the filter asked for, and nobody's todos match it. Throwing would be out of keeping with GetTodos, which already answers the offline case with an empty list. Leaving the placeholder in the filter as an id that matches nothing would probably give the same result, but it relies on the data source and costs a pointless round trip.

Resolving the ids becomes a separate step, ResolveUserInfoIDs, which takes the requested ids and returns a new list. It leaves out every placeholder, then appends the current user if one is known and not already named. I keep the current user at the end, where the present code puts it, so [placeholder, A] still resolves to [A, M]. Other repeated ids are left alone, since they are the caller's choice and have nothing to do with the placeholder.

With the new lines, [A, placeholder] and no known user queries with [A], as it does today, and the filter afterwards holds [A, placeholder] again. Once M is known, the same filter queries with [A, M]. Both [placeholder, placeholder] and [M, placeholder] query with [M]. [placeholder] alone with no known user gives an empty list and no call to GetTodo.

Filters without the placeholder should not notice any of this. ContainsCurrentUserVariable keeps the present null-or-empty test and then looks for the Guid. When it answers no, GetTodos passes the filter straight to the data source, with no assignment at all. The embedded todo lists build a new filter for each call and set either nothing or only a ConnectionID, so they should take that path. The check for a null answer stays after both paths, which matters because GetTodosWithVariable returns whatever GetTodo returns.

One visible difference needs a second look: code that reads UserInfoID from its filter after the call, expecting the translated ids, now finds the placeholder. I think such a reader is improbable, and the placeholder is the more honest answer, but a search for places that keep a TodoFilter is worthwhile. I also state the contract in comments on the Guid and on GetTodos, so that nobody has to work it out from the helper methods.

Tests should use a data source stand-in that records the ids it sees during GetTodo. They should pin down the ids for the combinations above, the filter's ids after a normal return and after an exception, and the absence of any query when only the placeholder is present and no user is known. The most telling case calls GetTodos twice with one filter object and changes the current user in between, expecting the second query to carry the second user.

@@ -12,6 +12,8 @@
 {
     public static class TodoManager
     {
+        // Placeholder for the current user in TodoFilter.UserInfoID. It is resolved for each query,
+        // so a filter that holds it can be kept and used again after the current user changes.
         public static readonly Guid CurrentUserVariableGuid = new Guid("797F6C21-496E-434F-BE7C-C1F010C177A2");
         public const string CurrentUserVariableName = "$CURRENT_USER$";
 
@@ -34,15 +36,21 @@
             TodoManager.SaveTodoAdapter(connection, todo);
         }
 
+        // The filter may name the current user through CurrentUserVariableGuid. The filter holds the
+        // same user ids after the call as before it, even when the data source throws.
+        // A filter that asks only for the current user gives an empty list when no user id is known.
         public static SortableBindingList<TodoAdapter> GetTodos(TodoFilter todoFilter)
         {
             // Offline returns an empty list without touching the data source or the filter.
             if (OfflineManager.IsOffline)
                 return new SortableBindingList<TodoAdapter>();
 
-            ReplaceVariables(todoFilter);
-
-            List<TodoAdapter> todoAdapters = ConnectionManager.DataSource.Todo.GetTodo(todoFilter);
+            List<TodoAdapter> todoAdapters;
+
+            if (ContainsCurrentUserVariable(todoFilter))
+                todoAdapters = GetTodosWithVariable(todoFilter);
+            else
+                todoAdapters = ConnectionManager.DataSource.Todo.GetTodo(todoFilter);
 
             if (todoAdapters == null)
                 todoAdapters = new List<TodoAdapter>();
@@ -130,6 +138,14 @@
             DataRow newRow = todoDataTable.NewRow();
             todoDataTable.Rows.Add(newRow);
             return new TodoUsers(newRow);
+        }
+
+        private static bool ContainsCurrentUserVariable(TodoFilter todoFilter)
+        {
+            if (ArrayUtils.IsNullOrEmpty(todoFilter.UserInfoID))
+                return false;
+
+            return todoFilter.UserInfoID.Contains(CurrentUserVariableGuid);
         }
 
         private static DataTable CreateTodoDataTable()
@@ -162,31 +178,45 @@
             };
         }
 
-        private static void ReplaceVariables(TodoFilter todoFilter)
-        {
-            if (ArrayUtils.IsNullOrEmpty(todoFilter.UserInfoID))
-                return;
-
-            // FirstOrDefault gives Guid.Empty when the placeholder is absent, and the placeholder
-            // is not empty, so this test finds whether it is present.
-            var userInfoId = todoFilter.UserInfoID.FirstOrDefault(u => u == CurrentUserVariableGuid);
-
-            if (userInfoId != Guid.Empty)
-            {
-                var userInfoIDs = todoFilter.UserInfoID.ToList();
-
-                // Remove drops only the first placeholder. The current user is appended at the
-                // end, so [A, placeholder] becomes [A, current user], or just [A] when no user id
-                // is known.
-                userInfoIDs.Remove(CurrentUserVariableGuid);
-
-                if (SecurityManager.UserInfoID.HasValue)
-                {
-                    userInfoIDs.Add((Guid)SecurityManager.UserInfoID);
-                }
-
+        private static List<TodoAdapter> GetTodosWithVariable(TodoFilter todoFilter)
+        {
+            var requestedUserInfoIDs = todoFilter.UserInfoID;
+            List<Guid> userInfoIDs = ResolveUserInfoIDs(requestedUserInfoIDs);
+
+            // Only the current user was asked for and no user id is known. An empty array must not
+            // reach the data source, where it could be read as no restriction by user.
+            if (userInfoIDs.Count == 0)
+                return new List<TodoAdapter>();
+
+            try
+            {
+                // The filter belongs to the caller, so it carries the resolved ids only while the
+                // query runs. It is not copied, so that no other criterion can be left out.
                 todoFilter.UserInfoID = userInfoIDs.ToArray();
-            }
+                return ConnectionManager.DataSource.Todo.GetTodo(todoFilter);
+            }
+            finally
+            {
+                todoFilter.UserInfoID = requestedUserInfoIDs;
+            }
+        }
+
+        private static List<Guid> ResolveUserInfoIDs(IEnumerable<Guid> requestedUserInfoIDs)
+        {
+            // Every placeholder is left out, however often it occurs.
+            List<Guid> userInfoIDs = requestedUserInfoIDs.Where(u => u != CurrentUserVariableGuid).ToList();
+
+            if (SecurityManager.UserInfoID.HasValue)
+            {
+                Guid currentUserInfoID = (Guid)SecurityManager.UserInfoID;
+
+                // The current user is appended at the end, so [A, placeholder] becomes
+                // [A, current user], unless the filter already names that user.
+                if (!userInfoIDs.Contains(currentUserInfoID))
+                    userInfoIDs.Add(currentUserInfoID);
+            }
+
+            return userInfoIDs;
         }
 
         private static void SaveTodo(Todo todo)
